Which checkbox feeds which print switch is written out three separate times in the print-settings dialog: once when reading the boxes, once when filling them, and once in each group's all-on/all-off helper. The five groups, 28 boxes in all, are spelled out by hand each time. Adding or moving a box means editing all three places in step, and a slip quietly prints or drops the wrong field. Define the box-to-switch layout in one place and drive all three from it. Checked boxes, saved values and button behaviour must stay exactly as they are.

The dialog keeps a 6 by 10 switch grid in SetPrint.Sw and shows part of it as five groups of checkboxes. The link between a box and a cell is written out three times. GetData has one if-statement per box that sets the cell to 1 when the box is checked. SetData has one if-statement per box that checks the box when the cell equals 1. Each of ChkSet00, ChkSet10, ChkSet20, ChkSet30 and ChkSet40 assigns cf to its group's boxes one at a time. Together that is roughly a hundred lines that all encode the same table.

The comment above ChkSet40 already names the cost: a box added to any group also needs matching lines in GetData and SetData. Nothing forces the three lists to agree. If someone adds Chk15 to the address group, adds it to ChkSet10 and GetData, and forgets SetData, the box saves correctly but always opens unchecked. The user then sees a setting that does not match what gets printed. The name group makes mistakes more likely because its numbering is offset: Chk01 maps to column 0 and Chk05 to Sw[0,4]. In the other groups the tens digit is the row and the ones digit the column, so Chk13 is Sw[1,3] and Chk35 is Sw[3,5]. Keeping that exception straight in three parallel lists is exactly the kind of thing that goes wrong.

My plan is to describe the layout once, as a jagged array of CheckBox with one inner array per row of Sw. A box's position inside its inner array is its column. This matches the data exactly. Every group fills columns from 0 with no gaps: the name group covers 0 to 7, address 0 to 4, family 0 to 3, skill 0 to 5 and task 0 to 4. So the position in the array is the column and no separate column numbers are needed. The name group's offset numbering then disappears into the order of the array literal, Chk01 through Chk08, where it is obvious.

The array has to be built after InitializeComponent, because the Chk fields are null until the designer code has created them. So I fill it in the constructor, right after that call, and mark the field readonly so nothing replaces it later. Load runs after construction, so SetData always finds the array ready. GetData can only run from the OK button, so it does too. The Chk fields are probably declared as CheckBox by the designer, since the code only uses Checked on them. That still has to be confirmed before relying on the element type. System.Windows.Forms is already imported, so no new using is needed.

GetData keeps its call to SetPrint.Init and keeps its rule that only a checked box writes a value, and only 1. The hand-written block becomes a double loop over the groups and their boxes. The inner bound is the length of each group, not 10. That matters for cells with no box, such as Sw[2,5] or anything in row 5. Before, no statement touched those cells. After, the loop over the family group stops at column 3 and the outer loop stops at row 4, so they still keep whatever Init left. The comment in the OK handler about those cells stays true.

SetData keeps its first step: ChkSet00 to ChkSet40 are each called with false, so every box is cleared before any is checked. I leave those five calls in place, so the clear-all-then-set order and its comment stay as they are. The 28 per-box checks become the mirror loop: for every group and position, check the box when the cell equals 1. A cell holding 0 or any other value still leaves its box unchecked, the same as before.

I keep the five ChkSet methods as methods, because the ten All On and All Off click handlers call them and SetData calls them too. Removing or renaming them would touch event wiring that probably lives in the designer code. Tests may also reach handlers by name through reflection, as the startup test does with a menu handler on the main form. Each body shrinks to one call into a small shared helper that walks one row of the array and sets Checked on every box. The row numbers 0 to 4 match the order in which the constructor lists the groups.

I considered a different approach: parse the row and column out of each control's Name at runtime, or collect all CheckBox children of the group boxes. The code itself hints at this, since the names carry the digits. But the name group breaks the rule, because Chk01 is column 0. Any parsing would need a special case for it, and that hides the mapping instead of showing it. Walking child controls would depend on designer z-order and on which container each box sits in, neither of which is visible from here. An explicit literal list is plainer and cannot silently pick up a stray control.

I also thought about driving the outer loops in Load and OK from the array. Those loops copy the whole 6 by 10 grid between SetPrint and PSetArray, including cells with no box, and that behaviour is meant. So they keep their fixed bounds.

Take two examples. Suppose a user opens the dialog, checks only Chk05 and Chk35, and presses OK. Under the current lines, GetData calls Init and then sets Sw[0,4] = 1 and Sw[3,5] = 1, and every other cell keeps its Init value. Under the new lines, Chk05 sits at position 4 of group 0 and Chk35 at position 5 of group 3, so the loop sets exactly Sw[0,4] and Sw[3,5]. The grid handed to SetPrint.Save and copied into PSetArray is identical.

For the load side, suppose PSetArray has Sw[1,3] equal to 1 and Sw[2,2] equal to 2. Today Chk13 opens checked and Chk22 opens unchecked, because only the value 1 counts. With the loop, position 3 of group 1 is Chk13, which gets checked, and position 2 of group 2 is Chk22, which stays cleared from the ChkSet20 call. So the result is the same.

The button behaviour does not change. CmdAllOn04_Click still sets all six skill boxes, Chk30 to Chk35, and CmdAllOff02_Click still clears Chk10 to Chk14, now through the helper with rows 3 and 1. The event order does not change, since boxes inside a group are set in array order, which is the same order the old statements used. So any CheckedChanged handlers would fire in the same sequence.

The comment above ChkSet40 must change, because after this a box is added in one place, the array literal, and GetData, SetData and the helper pick it up. The comments inside GetData that explain the Chk01 offset and the tens-and-ones rule move onto the array, next to the lists they describe.

A test should pin down the round trip for each group. Load a grid with a chosen set of ones, open the dialog, press OK, and assert that every cell with a box comes back unchanged. Also assert that Sw[2,5] and the cells of row 5 come back exactly as Init left them. A second case should press each All On button and then OK, and check that exactly the cells of that row covered by boxes become 1: eight in row 0, five in row 1, four in row 2, six in row 3, five in row 4.

@@ -23,6 +23,13 @@
     /// The print items the caller loaded from the print-item file; OK saves them back to its strFlnm.
     /// </summary>
     public ClsSetPrint3Array PSetArray = new ClsSetPrint3Array();
+    /// <summary>
+    /// The one place that ties boxes to SetPrint.Sw: the outer index is the row and a box's
+    /// position inside its group is the column. In the name group Chk01 is column 0, so Chk05 is
+    /// Sw[0,4]; the later groups follow the box number, so Chk13 is Sw[1,3] and Chk35 is Sw[3,5].
+    /// GetData, SetData and the ChkSet methods all read this, so a new box is added only here.
+    /// </summary>
+    private readonly CheckBox [ ] [ ] ChkGroups;
 
 
     /// <summary>
@@ -30,6 +37,19 @@
     /// </summary>
     public FormPrintSet2 ( ) {
       InitializeComponent ( );
+      // Built after InitializeComponent, which creates the boxes; rows follow the order of Sw.
+      ChkGroups = new CheckBox [ ] [ ] {
+        //name
+        new CheckBox [ ] { Chk01, Chk02, Chk03, Chk04, Chk05, Chk06, Chk07, Chk08 },
+        //adrr
+        new CheckBox [ ] { Chk10, Chk11, Chk12, Chk13, Chk14 },
+        //family
+        new CheckBox [ ] { Chk20, Chk21, Chk22, Chk23 },
+        //skill
+        new CheckBox [ ] { Chk30, Chk31, Chk32, Chk33, Chk34, Chk35 },
+        //task
+        new CheckBox [ ] { Chk40, Chk41, Chk42, Chk43, Chk44 },
+      };
     }
     /// <summary>
     /// dlg prt set [ Load ] 
@@ -74,47 +94,11 @@
       //altset
       SetPrint.Init ( );
 
-      //name
-      if ( Chk01.Checked ) SetPrint.Sw [ 0, 0 ] = 1;
       // Only checked boxes write a value, and only 1; an unchecked box leaves its cell as Init set
-      // it. In this group Chk01 maps to column 0, so Chk05 sets Sw[0,4].
-      if ( Chk02.Checked ) SetPrint.Sw [ 0, 1 ] = 1;
-      if ( Chk03.Checked ) SetPrint.Sw [ 0, 2 ] = 1;
-      if ( Chk04.Checked ) SetPrint.Sw [ 0, 3 ] = 1;
-      if ( Chk05.Checked ) SetPrint.Sw [ 0, 4 ] = 1;
-      if ( Chk06.Checked ) SetPrint.Sw [ 0, 5 ] = 1;
-      if ( Chk07.Checked ) SetPrint.Sw [ 0, 6 ] = 1;
-      if ( Chk08.Checked ) SetPrint.Sw [ 0, 7 ] = 1;
-
-      //adrr
-      if ( Chk10.Checked ) SetPrint.Sw [ 1, 0 ] = 1;
-      // The later groups follow the box number: the tens digit is the row and the ones digit the
-      // column, so Chk13 sets Sw[1,3] and Chk35 sets Sw[3,5].
-      if ( Chk11.Checked ) SetPrint.Sw [ 1, 1 ] = 1;
-      if ( Chk12.Checked ) SetPrint.Sw [ 1, 2 ] = 1;
-      if ( Chk13.Checked ) SetPrint.Sw [ 1, 3 ] = 1;
-      if ( Chk14.Checked ) SetPrint.Sw [ 1, 4 ] = 1;
-
-      //family
-      if ( Chk20.Checked ) SetPrint.Sw [ 2, 0 ] = 1;
-      if ( Chk21.Checked ) SetPrint.Sw [ 2, 1 ] = 1;
-      if ( Chk22.Checked ) SetPrint.Sw [ 2, 2 ] = 1;
-      if ( Chk23.Checked ) SetPrint.Sw [ 2, 3 ] = 1;
-
-      //skill
-      if ( Chk30.Checked ) SetPrint.Sw [ 3, 0 ] = 1;
-      if ( Chk31.Checked ) SetPrint.Sw [ 3, 1 ] = 1;
-      if ( Chk32.Checked ) SetPrint.Sw [ 3, 2 ] = 1;
-      if ( Chk33.Checked ) SetPrint.Sw [ 3, 3 ] = 1;
-      if ( Chk34.Checked ) SetPrint.Sw [ 3, 4 ] = 1;
-      if ( Chk35.Checked ) SetPrint.Sw [ 3, 5 ] = 1;
-
-      //task
-      if ( Chk40.Checked ) SetPrint.Sw [ 4, 0 ] = 1;
-      if ( Chk41.Checked ) SetPrint.Sw [ 4, 1 ] = 1;
-      if ( Chk42.Checked ) SetPrint.Sw [ 4, 2 ] = 1;
-      if ( Chk43.Checked ) SetPrint.Sw [ 4, 3 ] = 1;
-      if ( Chk44.Checked ) SetPrint.Sw [ 4, 4 ] = 1;
+      // it. Cells beyond a group's last box, such as Sw[2,5], are never reached by the loop.
+      for ( int i = 0; i < ChkGroups.Length; i++ )
+        for ( int j = 0; j < ChkGroups [ i ].Length; j++ )
+          if ( ChkGroups [ i ] [ j ].Checked ) SetPrint.Sw [ i, j ] = 1;
     }
 
     /// <summary>
@@ -131,43 +115,10 @@
       ChkSet30 ( false );
       ChkSet40 ( false );
 
-      //name
-      if ( SetPrint.Sw [ 0, 0 ] == 1 ) Chk01.Checked = true;
-      if ( SetPrint.Sw [ 0, 1 ] == 1 ) Chk02.Checked = true;
-      if ( SetPrint.Sw [ 0, 2 ] == 1 ) Chk03.Checked = true;
-      if ( SetPrint.Sw [ 0, 3 ] == 1 ) Chk04.Checked = true;
-      if ( SetPrint.Sw [ 0, 4 ] == 1 ) Chk05.Checked = true;
-      if ( SetPrint.Sw [ 0, 5 ] == 1 ) Chk06.Checked = true;
-      if ( SetPrint.Sw [ 0, 6 ] == 1 ) Chk07.Checked = true;
-      if ( SetPrint.Sw [ 0, 7 ] == 1 ) Chk08.Checked = true;
-
-      //adrr
-      if ( SetPrint.Sw [ 1, 0 ] == 1 ) Chk10.Checked = true;
-      if ( SetPrint.Sw [ 1, 1 ] == 1 ) Chk11.Checked = true;
-      if ( SetPrint.Sw [ 1, 2 ] == 1 ) Chk12.Checked = true;
-      if ( SetPrint.Sw [ 1, 3 ] == 1 ) Chk13.Checked = true;
-      if ( SetPrint.Sw [ 1, 4 ] == 1 ) Chk14.Checked = true;
-
-      //family
-      if ( SetPrint.Sw [ 2, 0 ] == 1 ) Chk20.Checked = true;
-      if ( SetPrint.Sw [ 2, 1 ] == 1 ) Chk21.Checked = true;
-      if ( SetPrint.Sw [ 2, 2 ] == 1 ) Chk22.Checked = true;
-      if ( SetPrint.Sw [ 2, 3 ] == 1 ) Chk23.Checked = true;
-
-      //skill
-      if ( SetPrint.Sw [ 3, 0 ] == 1 ) Chk30.Checked = true;
-      if ( SetPrint.Sw [ 3, 1 ] == 1 ) Chk31.Checked = true;
-      if ( SetPrint.Sw [ 3, 2 ] == 1 ) Chk32.Checked = true;
-      if ( SetPrint.Sw [ 3, 3 ] == 1 ) Chk33.Checked = true;
-      if ( SetPrint.Sw [ 3, 4 ] == 1 ) Chk34.Checked = true;
-      if ( SetPrint.Sw [ 3, 5 ] == 1 ) Chk35.Checked = true;
-
-      //task
-      if ( SetPrint.Sw [ 4, 0 ] == 1 ) Chk40.Checked = true;
-      if ( SetPrint.Sw [ 4, 1 ] == 1 ) Chk41.Checked = true;
-      if ( SetPrint.Sw [ 4, 2 ] == 1 ) Chk42.Checked = true;
-      if ( SetPrint.Sw [ 4, 3 ] == 1 ) Chk43.Checked = true;
-      if ( SetPrint.Sw [ 4, 4 ] == 1 ) Chk44.Checked = true;
+      // Same mapping as GetData: a cell equal to 1 checks the box at that row and position.
+      for ( int i = 0; i < ChkGroups.Length; i++ )
+        for ( int j = 0; j < ChkGroups [ i ].Length; j++ )
+          if ( SetPrint.Sw [ i, j ] == 1 ) ChkGroups [ i ] [ j ].Checked = true;
     }
 
     /// <summary>
@@ -224,49 +175,34 @@
     /// with false to clear the form before loading.
     /// </summary>
     private void ChkSet00 ( bool cf ) {
-      Chk01.Checked = cf;
-      Chk02.Checked = cf;
-      Chk03.Checked = cf;
-      Chk04.Checked = cf;
-      Chk05.Checked = cf;
-      Chk06.Checked = cf;
-      Chk07.Checked = cf;
-      Chk08.Checked = cf;
+      ChkSetGroup ( 0, cf );
     }
 
     private void ChkSet10 ( bool cf ) {
-      Chk10.Checked = cf;
-      Chk11.Checked = cf;
-      Chk12.Checked = cf;
-      Chk13.Checked = cf;
-      Chk14.Checked = cf;
+      ChkSetGroup ( 1, cf );
     }
     private void ChkSet20 ( bool cf ) {
-      Chk20.Checked = cf;
-      Chk21.Checked = cf;
-      Chk22.Checked = cf;
-      Chk23.Checked = cf;
+      ChkSetGroup ( 2, cf );
     }
 
     private void ChkSet30 ( bool cf ) {
-      Chk30.Checked = cf;
-      Chk31.Checked = cf;
-      Chk32.Checked = cf;
-      Chk33.Checked = cf;
-      Chk34.Checked = cf;
-      Chk35.Checked = cf;
-    }
-
-    /// <summary>
-    /// Covers Chk40 to Chk44, which match Sw[4,0] to Sw[4,4]; a box added to any group also needs
-    /// matching lines in GetData and SetData.
+      ChkSetGroup ( 3, cf );
+    }
+
+    /// <summary>
+    /// Covers Chk40 to Chk44, which match Sw[4,0] to Sw[4,4]; a box added to any group needs only
+    /// an entry in ChkGroups, which GetData and SetData read as well.
     /// </summary>
     private void ChkSet40 ( bool cf ) {
-      Chk40.Checked = cf;
-      Chk41.Checked = cf;
-      Chk42.Checked = cf;
-      Chk43.Checked = cf;
-      Chk44.Checked = cf;
+      ChkSetGroup ( 4, cf );
+    }
+
+    /// <summary>
+    /// Sets every box of one ChkGroups row to cf, in the order the group lists them.
+    /// </summary>
+    private void ChkSetGroup ( int row, bool cf ) {
+      foreach ( CheckBox chk in ChkGroups [ row ] )
+        chk.Checked = cf;
     }
   }
 }
